Loading the summary file succeeds even when whole sections are absent. A missing marker just leaves that list empty, and screens that read fixed rows such as the first item of the reprint list, or the fourth row of the film list, can then fail far from the cause. Callers have no way to learn which sections were missing, and no way to refuse such a file. Record which section markers the last load did not find. Also let a caller ask for a strict load that rejects an incomplete file and leaves the previously loaded lists as they were. Existing calls must behave as they do today.

Today readCSV opens the file and reads its size into m_column and m_row. It then runs checkCSVFileFormat, which checks that the file has at least 10 columns and that every first-column value belongs to an allowed set. That set holds the section markers, an empty cell, a single space and "EOL". Once the format passes, readCSV calls readtype for each of the twenty-one markers in a fixed order. readtype clears the target list and asks getFirstRow and getRowLength where the section lies. When a marker is absent, getFirstRow returns -1 and getRowLength returns 0, so the cleared list stays empty. The comment at the end of readCSV states this plainly: OK is returned even when a section marker is absent.

That is a real gap for this class. Its whole job is to turn one structured file into a fixed family of lists. A file that passes the format check can still lack, say, "S12" or "5" entirely, and nothing reports it. The only trace is a "count of ... is 0" info line from writeLogOfInformation. That line cannot tell a missing section apart from a section that is present but holds no rows, for example one whose first data row is "EOL". Some screens in the program read fixed positions: the reprint order list at [0][1], and the film development list at [3][2]. For them an empty list probably ends in an out-of-range failure inside a form, a long way from the file that caused it.

I want two things from the class. First, after every readCSV the caller can ask which markers were not found. Second, a caller who needs a complete file can request a strict load that refuses an incomplete file with its own result code. The existing one-argument readCSV must keep returning exactly what it returns today. Its callers ignore or test the result in the current way and must not start failing.

I keep readCSV(string) as a public method with the same signature and make it delegate to a new overload that takes a requireAllSections flag, passing false. The existing calls, m_CTotalCSV.readCSV(strFilePath) and the singleton that builds the object, compile and behave as before. I prefer an overload to a property that switches strictness on the instance. The instance is shared through CSingleton, and a switch left on by one form would quietly change loading for every other form. A per-call argument cannot leak like that.

The strict check has to run before any list is touched. readCSV already makes this promise for the other two failures: the comments say FileError and a bad format both leave the lists with their previous contents. If a missing section only showed up while readtype was running, half the lists would already be cleared and refilled from the rejected file. So I look up every marker right after checkCSVFileFormat returns OK and before the first readtype. A private helper, findMissingSections, walks a new static array of the twenty-one markers in load order and asks getFirstRow for each one. getFirstRow depends only on m_csvFile and m_row, and both are set by that point.

I considered extending checkCSVFileFormat, since it already holds a marker array. But that function answers a different question, whether each row's first cell is legal, and its BadFormat result is part of the meaning of error today. Folding the presence test into it would make BadFormat cover two different problems, and non-strict callers would see it too. A separate step with its own result keeps the two apart. I leave the existing str array in checkCSVFileFormat untouched, because it also lists "", " " and "EOL" and serves its own purpose.

The record of missing markers lives in a private List<string>, which needs System.Collections.Generic as a new import next to System.Linq. The list is exposed as a MissingSections property that returns a fresh array each time, so a caller cannot change what the class recorded. readCSV clears the list on entry. After a FileError or BadFormat it is therefore empty, because no presence check ran, and the header comment and the field's summary say so. After a strict rejection it holds the markers that caused the rejection, which is exactly what a caller wants to show the user.

The error enum gains a MissingSection value at the end, after BadFormat. OK keeps 0 and FileError and BadFormat keep their positions, so any stored or compared value stays valid. Only the two-argument readCSV with true can return the new value. On that path I write a LOG_FATAL line that names the missing markers and the file name, matching the style of the two existing fatal lines.

For the non-strict path I also want the information in the log. writeLogOfInformation gains one info line just before its end line, listing the missing markers. It appears only when at least one marker is missing, so a complete file produces the same log as today. I update the summary of writeLogOfInformation to mention this, and I reword the closing comment in readCSV so that it stays true: OK is still returned without the strict flag, the list is still left empty, and the marker now also appears in MissingSections.

Take a file that has markers "1" to "9" and "S1" to "S11" but no "S12" row, and passes the format check. Under the present lines readCSV returns OK. m_inputMediaAddPriceList_s12 is cleared and stays empty, and the log says "count of s12 is 0" with nothing more. Under the new lines the one-argument call still returns OK, with the same lists and the same count lines. MissingSections returns an array holding "S12", and one extra info line "missing sections are S12" appears before "file Count Information end". A call with requireAllSections set to true returns MissingSection before any readtype runs, so every list, including the S12 list, keeps what the previous successful load put there, and a fatal line names S12.

Now take a file where "S9" is present but its first data row reads "EOL". getRowLength returns 0 for it, so the list is empty, but getFirstRow found the marker, so it does not count as missing. Strict mode accepts this file. That is intended: an empty section that is declared is different from one that was never written, and the helper's summary says that a marker counts as present even if its section holds no rows. A row whose first cell is " S9" or "s9" would already fail checkCSVFileFormat, so matching stays as exact as getFirstRow's equality test.

One case I do not change is a numbered marker on the very last row. getFirstRow then returns a row index past the end, and getRowLength probably reads out of range through the CCSVReadWrite indexer. The marker is present, so it is not missing, and how the reader behaves there still has to be checked. This feature is about absent markers only, and I leave that behaviour as it is. Duplicate markers are also outside this change: getFirstRow still takes the first one, and the second is still ignored.

A test should pin down several things. A complete file gives an empty MissingSections and OK in both modes. A file lacking one numbered marker and one S marker lists them in load order, for example "5" before "S3". Strict mode returns MissingSection and leaves a previously loaded list unchanged, including its item count. A following FileError or BadFormat leaves MissingSections empty. Changing the array returned by MissingSections does not affect a second read of the property. Finally, the one-argument readCSV returns OK on the incomplete file, just as it does now.

@@ -5,8 +5,11 @@
  * rejects the file if a first-column value falls outside the known set. It then reads the sections
  * in a fixed order through getFirstRow and getRowLength and logs the item counts. The numbered
  * lists are completed with fillUp after loading, while the S lists are kept as read; writeCSV goes
- * the other way, writing one list to a UTF-16 tab-separated file.
+ * the other way, writing one list to a UTF-16 tab-separated file. Section markers that do not occur
+ * in the file are recorded in MissingSections; when the caller asks for every section to be present,
+ * such a file is rejected before any list is touched.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENROTIX.Summary.Summary
@@ -23,6 +26,18 @@
         /// Replaced on each readCSV; the section readers take cells from it as [column, row].
         /// </summary>
         private CCSVReadWrite m_csvFile;
+
+        /// <summary>
+        /// Every section marker readCSV loads, in load order.
+        /// </summary>
+        private static readonly string[] m_sectionTypes = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "S1", "S2", "S3", "S4", "S5", "S6", "S7", "S8", "S9", "S10", "S11", "S12" };
+
+        /// <summary>
+        /// Markers of m_sectionTypes that the last readCSV did not find in the first column. Emptied
+        /// at the start of each readCSV, so a file that cannot be opened or has a bad format leaves it
+        /// empty.
+        /// </summary>
+        private List<string> m_missingSections = new List<string>();
 
         private CPrintList_1 m_CPrintList_1 = new CPrintList_1();
         private CIndexList_2 m_CIndexList_2 = new CIndexList_2();
@@ -164,12 +179,33 @@
             get { return m_inputMediaAddPriceList_s12;  }
         }
 
+        /// <summary>
+        /// Section markers that the last readCSV call did not find, in load order. A copy is handed
+        /// out, so callers cannot change the stored record.
+        /// </summary>
+        public string[] MissingSections
+        {
+            get { return m_missingSections.ToArray(); }
+        }
+
 
         #endregion
 
         #region パブリック関数
         public error readCSV(string fileName)
         {
+            // Missing sections are tolerated here and only recorded in MissingSections.
+            return readCSV(fileName, false);
+        }
+
+        /// <summary>
+        /// Same as readCSV(fileName), but when requireAllSections is true a file that lacks any
+        /// section marker is rejected with MissingSection before any list is touched.
+        /// </summary>
+        public error readCSV(string fileName, bool requireAllSections)
+        {
+            m_missingSections.Clear();
+
             m_csvFile = new CCSVReadWrite();
             // A new reader on each call, with tab as the separator.
             ccsvenum tempError = m_csvFile.readCSV(fileName, "\t");
@@ -192,6 +228,15 @@
             {
                 CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_FATAL, "this file format is wrong." + fileName);
                 return judge;
+            }
+
+            // Markers are looked up before any list is cleared, so a file rejected for a missing
+            // section also leaves the lists as they were.
+            m_missingSections.AddRange(findMissingSections());
+            if (requireAllSections && m_missingSections.Count != 0)
+            {
+                CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_FATAL, "this file lacks sections " + string.Join(",", m_missingSections.ToArray()) + ". fileName is " + fileName);
+                return error.MissingSection;
             }
 
             // readtype clears and refills the list, and fillUp then carries values down into blank
@@ -248,7 +293,8 @@
 
             readtype("S12", m_inputMediaAddPriceList_s12);
 
-            // OK is returned even when a section marker is absent; that list is left empty.
+            // Without requireAllSections, OK is returned even when a section marker is absent; that
+            // list is left empty and the marker is listed in MissingSections.
             writeLogOfInformation();
             return error.OK;
         }
@@ -406,8 +452,28 @@
 
 
         /// <summary>
-        /// Logs the file name and the item count of each list in load order, between a start line
-        /// and an end line.
+        /// Returns the markers of m_sectionTypes that no row's first cell equals exactly, in load
+        /// order. A marker counts as present even if its section holds no rows.
+        /// </summary>
+        private List<string> findMissingSections()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string type in m_sectionTypes)
+            {
+                if (getFirstRow(type) == -1)
+                {
+                    missing.Add(type);
+                }
+            }
+
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Logs the file name and the item count of each list in load order, then the missing
+        /// section markers if there are any, between a start line and an end line.
         /// </summary>
         private void writeLogOfInformation()
         {
@@ -433,20 +499,26 @@
             CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "count of s10 is " + m_filmTypeList_s10.getListSize().ToString());
             CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "count of s11 is " + m_MediaOutTypeList_s11.getListSize().ToString());
             CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "count of s12 is " + m_inputMediaAddPriceList_s12.getListSize().ToString());
+            if (m_missingSections.Count != 0)
+            {
+                CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "missing sections are " + string.Join(",", m_missingSections.ToArray()));
+            }
             CSingleton.CLog.LogToMemory(CLog.LEVEL.LOG_INFO, "file Count Information end");
         }
         #endregion
 
 
         /// <summary>
-        /// Result of readCSV: FileError when the file cannot be read, and BadFormat from
-        /// checkCSVFileFormat.
+        /// Result of readCSV: FileError when the file cannot be read, BadFormat from
+        /// checkCSVFileFormat, and MissingSection when all sections are required and a marker is
+        /// absent.
         /// </summary>
         public enum error
         {
             OK = 0,
             FileError,
             BadFormat,
+            MissingSection,
         };
     }
 }
